A scene area records its main and fill lights' direction, colour and intensity once, when it wakes up. If a light is then rotated, dimmed or recoloured, as with a moving sun or a flickering lamp, the area keeps reporting the old values until someone initialises it again by hand. Let a designer choose, separately for each of the two lights, that the area keeps its recorded values in step while the scene runs. Code that uses those values also needs a way to learn that they have changed. Areas that do not opt in must keep today's recorded-once behaviour.

The recorded light values come from Init, which Awake calls once. For each assigned light it reads transform.forward, color and intensity and stores them in the hidden fields such as mainLight_forward and fillLight_intentiy. Nothing refreshes them afterwards, and the comment at the top says as much: later changes are not reflected until Init is called again. That suits a static scene and fails as soon as a light is animated.

Take a main light with intensity 1 when the area wakes. Awake stores 1 in mainLight_intentiy. A script then dims the light to 0.4. Today the field still says 1 on the next frame and on every later one, so anything that shades from the recorded value probably keeps drawing the brighter light. The only cure is for the code that dims the light to know about the area and call Init on it.

Calling Init every frame would be the shortest route, but I don't want it. Init begins with a call on IronicImpassiveErroneousChipmunkWholesaler.Instance, and repeating that once per frame for every area is a side effect nobody asks for. It would also refresh both lights together. So I separate the copying from Init: Init makes its existing call and then copies both lights, while the per-frame path goes straight to the copying.

The choice belongs to each light, because the two usually play different roles. The main light is the likely candidate for a day cycle, while the fill light is often tuned once and left alone. Two booleans, followMainLight and followFillLight, sit right beside the light each one governs, so the Inspector reads naturally. Both default to false, and scenes saved before the fields existed load them as false too, which keeps the recorded-once behaviour for every area already placed.

The refresh runs in LateUpdate rather than Update. Scripts that move a light in Update, and the Animator, have finished by then, so the recorded values match the light as it stands in the same frame. In Update the result would depend on script order and could lag by a frame. Another component that reads the fields in its own LateUpdate may still run before this one, and that is one reason for a notification as well as fresh fields.

The notification is needed for a second reason. Whoever consumes these values probably reads them when an area becomes current and passes them on, so refreshing the fields silently might change nothing on screen. Polling six fields from outside would push the work onto every consumer. An event, LightValuesChanged, that hands over the area lets a consumer read the fields again only when there is something new, and a consumer handling several areas can tell which one changed.

I raise it whenever a copy actually differs from what was stored, and that includes copies made by Init. If Init stayed silent, a listener could miss a change for good: somebody calls Init after altering a light, the fields become current, and the next LateUpdate finds no difference to report. With one rule for both paths there is no such gap. During Awake there are normally no listeners yet, so the first copy usually goes unheard and does no harm.

Every light that a pass covers is copied before the event goes out, and it goes out at most once per pass. When both lights are followed, a listener therefore never sees a new main light next to a stale fill light. It also keeps a handler that calls Init from looping: the stored values already match every light just copied, so the nested pass can find a difference only in a light that is not followed and raises at most once more, provided the handler does not itself alter a light.

The comparison needs care. Unity's == on Vector3 is approximate and treats vectors closer than about 0.00001 as equal. A light turning 0.0005 degrees per frame moves its forward vector by roughly 0.0000087, which falls under that. Since each pass overwrites the stored value, an approximate test would compare only neighbouring frames and would never report this slow turn, however far it went in the end. Equals compares the components exactly, so I use it for the direction and for the colour, whose == is approximate as well. Intensity is a plain float, and != is already exact.

With the new code and followMainLight ticked, the dimming example goes like this. Awake stores 1, the light drops to 0.4, and the next LateUpdate writes 0.4 to mainLight_intentiy and raises the event once. On the frame after that, with the light untouched, the copy matches and nothing is raised. If the fill light goes from 0.5 to 0.2 in the same scene while followFillLight is off, fillLight_intentiy stays at 0.5 until Init is called, just as it does now.

Unassigned lights keep their present treatment. The null checks stay in front of each copy, so ticking the option for an empty slot does nothing and the stored fields keep their earlier values. A light destroyed during play compares equal to null in Unity, so its last values simply remain. A light whose GameObject is switched off can still be read, so an area goes on following a light that has been turned off but is still being rotated. That seems right for values that stand in for the light.

There is a small consequence in the Inspector. A component with a LateUpdate gets an enabled checkbox, and unticking it stops the following, although Awake still records the values once on an active GameObject. When the component is enabled again, the next LateUpdate catches up in a single step. For areas that do not opt in, the per-frame cost is one check of two booleans, so I see no need for an interval setting.

Existing use carries on unchanged. The program has code that adds this component to a GameObject and sets mainLight and fillLight while configuring it; those fields keep their names and types, and Init keeps its signature. The hidden fields keep their names as well, including the intentiy spelling, because they are serialized and other code may read them. The comments that call Init the only source of these values need correcting, both at the top and above the hidden fields.

A test should pin down four things. With both options off, changing a light after Awake leaves the fields alone. With one option on, only that light's fields follow after a frame. The event fires once for a frame in which both followed lights change, and stays quiet on a frame with no change. Finally, a very slow rotation, such as the 0.0005 degree step, is reported, because that is the case a later tidy-up from Equals to == would quietly break.

@@ -1,8 +1,10 @@
 /*
  * Holds per-area fog, ambient, camera colour and light settings entered in the Inspector. On
  * Awake, Init copies the main and fill lights' world direction, colour and intensity into hidden
- * fields. Those copies are taken at that moment, so later changes to the lights are not reflected
- * until Init is called again. The other two methods switch both lights' GameObjects on or off,
+ * fields. By default those copies are taken at that moment, so later changes to the lights are not
+ * reflected until Init is called again. With followMainLight or followFillLight ticked, LateUpdate
+ * copies that light again every frame. LightValuesChanged tells listeners when a copied value
+ * differs from the one before. The other two methods switch both lights' GameObjects on or off,
  * skipping any light that is not assigned.
  */
 using UnityEngine;
@@ -60,18 +62,30 @@
     public Light mainLight;
 
     /// <summary>
+    /// Keep the cached main light values in step with the light while the scene runs. When off,
+    /// they are only taken by Init.
+    /// </summary>
+    public bool followMainLight;
+
+    /// <summary>
     /// 补光
     /// </summary>
     public Light fillLight;
 
     /// <summary>
+    /// Keep the cached fill light values in step with the light while the scene runs. When off,
+    /// they are only taken by Init.
+    /// </summary>
+    public bool followFillLight;
+
+    /// <summary>
     /// 蒙皮贴图
     /// </summary>
     public Texture2D skyMatCapTexture;
 
     /// <summary>
     /// Hidden from the Inspector but still public, so Unity keeps serializing these values. They
-    /// are filled by Init, not by hand.
+    /// are filled by Init, and by LateUpdate for a light that is being followed, not by hand.
     /// </summary>
     [HideInInspector] public Vector3 mainLight_forward;
     [HideInInspector] public Color mainLight_color;
@@ -92,6 +106,13 @@
     public float lambertRemapMax = 1.0f;
 
     /// <summary>
+    /// Raised after the cached light values have been copied and at least one of them differs from
+    /// before, whether Init or LateUpdate made the copy. Both lights are up to date by then, and
+    /// the argument is the area whose values changed.
+    /// </summary>
+    public event System.Action<SceneAreaSettings> LightValuesChanged;
+
+    /// <summary>
     /// Unity calls Awake once when the component is loaded, so the light values are cached before
     /// Start runs.
     /// </summary>
@@ -101,27 +122,73 @@
     }
 
     /// <summary>
+    /// Runs after every Update and after animation, so a followed light has already reached its
+    /// state for this frame when it is copied.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (followMainLight || followFillLight)
+        {
+            CopyLights(followMainLight, followFillLight);
+        }
+    }
+
+    /// <summary>
     /// 初始化
     /// </summary>
     public void Init()
     {
         IronicImpassiveErroneousChipmunkWholesaler.Instance.EgyptContainHappiness(959.13f, 566.59f, 951.87f);
 
-        if (mainLight != null)
+        CopyLights(true, true);
+    }
+
+    /// <summary>
+    /// Copies the chosen lights into the cached fields, then raises LightValuesChanged once if any
+    /// value is different.
+    /// </summary>
+    private void CopyLights(bool copyMain, bool copyFill)
+    {
+        bool changed = false;
+
+        if (copyMain && mainLight != null)
         {
             // If a light is unassigned, its cached fields keep their earlier values: zero vectors,
             // clear colour and zero intensity on a first call.
-            mainLight_forward = mainLight.transform.forward;
-            mainLight_color = mainLight.color;
-            mainLight_intentiy = mainLight.intensity;
-        }
-
-        if (fillLight != null)
-        {
-            fillLight_forward = fillLight.transform.forward;
-            fillLight_color = fillLight.color;
-            fillLight_intentiy = fillLight.intensity;
-        }
+            changed |= CopyLight(mainLight, ref mainLight_forward, ref mainLight_color, ref mainLight_intentiy);
+        }
+
+        if (copyFill && fillLight != null)
+        {
+            changed |= CopyLight(fillLight, ref fillLight_forward, ref fillLight_color, ref fillLight_intentiy);
+        }
+
+        if (changed && LightValuesChanged != null)
+        {
+            LightValuesChanged(this);
+        }
+    }
+
+    /// <summary>
+    /// Copies one light and returns whether any of its values differs from the cached one.
+    /// </summary>
+    private static bool CopyLight(Light light, ref Vector3 forward, ref Color color, ref float intensity)
+    {
+        Vector3 newForward = light.transform.forward;
+        Color newColor = light.color;
+        float newIntensity = light.intensity;
+
+        // Equals is exact, while == on Vector3 and Color is approximate and would never report a
+        // light that turns or fades by a tiny step each frame.
+        bool changed = !newForward.Equals(forward)
+            || !newColor.Equals(color)
+            || newIntensity != intensity;
+
+        forward = newForward;
+        color = newColor;
+        intensity = newIntensity;
+
+        return changed;
     }
 
     /// <summary>
